A room's area properties hold a single contribution factor for the whole room. A room under a sloping roof, where only part of the floor counts at half, cannot be described truthfully: someone has to work out a blended factor by hand, and it goes wrong as soon as the room changes size.

Let a room state how much of its area counts at a different rate, half unless set otherwise, and let its properties give the resulting area and a matching formula text. Negative amounts should be refused. Rooms without such a part must count, save and load as they do today.

The area properties describe how a room counts with three values: where it is bounded, its area type entry and contributionFactor, which starts at 1.0. The factor is one plain double with an unchecked getter and setter, and nothing beside it can say that it holds for only some of the floor. That is fine for a balcony counted at half as a whole, but not for an attic room where the strip under the slope counts at half and the rest counts fully.

The quantities export multiplies the room's area by ContributionFactor, and writes the formula either bare when the factor is 1.0 or as the bracketed formula followed by the factor. So the arithmetic lives with the consumer, and the properties only hand over a number. If I add a second rate and leave every consumer to combine the two, each would have to repeat the subtraction and its edge cases. The combination therefore belongs here, next to the values it uses.

Take a room of 20 with the formula text 5 * 4, of which 6 lies under the slope. With today's properties and a factor of 1.0 it counts as 20. The right figure is 14 at full rate plus 6 at half, which is 17. Today I can only reach that by setting the factor to 0.85, and the formula then reads (5 * 4) * 0.85, which explains nothing to whoever checks it. If the room grows to 30 with the same strip, 0.85 gives 25.5 where 27 is correct. With the new values, GetCountedArea(20) returns 17 and GetCountedArea(30) returns 27, with no factor to adjust.

I store the part as an amount of area, ReducedArea, rather than as a share of the room. A share would have the same defect as the blended factor: it goes stale when the room is resized away from the slope. An amount is also what someone measures on the plan, and it can appear in the formula as it was entered. Its rate is ReducedAreaFactor, which starts at 0.5, the example the class comment already uses for half.

A list of zones, each with its own rate, would be more general, since a very low strip might count for nothing while the next one counts at half. I am not going that far. It would put a new type or a collection into the saved data, and copying would need care so that two rooms do not share one list. Two doubles sit beside the existing fields, copy by assignment and cover the common case. A room with two different reduced strips still needs a blended rate for the reduced part, and I accept that limit.

The amount can exceed the room, for example when the room is made smaller later. Counting 25 reduced out of 20 without a limit would give minus 5 at full rate plus 12.5, so 7.5, which is nonsense. I cap the reduced part at the area passed in, which gives 10, the whole room at half. The cap needs a floor at zero too: with nothing reduced and a negative area, the smaller of the two would be the negative area, and it would wrongly take the reduced rate. With the floor, a room without a reduced part yields area times contributionFactor for any ordinary input.

The ReducedArea setter refuses anything that is not zero or greater, and phrasing the test that way round also catches NaN, which would otherwise spread into every total. It throws BaseArgumentException, which CopyValuesTo already uses for a wrong argument. I leave the new rate unchecked, because ContributionFactor accepts any value today and two rates with different rules would be odd. ContributionFactor itself keeps its behaviour.

GetCountedFormula follows the same cases as the area. Without a reduced part it returns the bare formula at a factor of 1.0 and the bracketed form otherwise, so 5 * 4 at 0.5 becomes (5 * 4) * 0.5, the wording the export uses now. With 6 reduced out of 20 it gives ((5 * 4) - 6) * 1 + 6 * 0.5, which evaluates to 17. It takes the area as well as the text so that the printed amount is the capped one and the two results cannot disagree. Numbers are joined in the current culture, as the export does by plain concatenation.

Saved data needs the most care. The deserialization constructor reads its values by name, and GetDouble throws for a name that is absent, so asking for the new values unconditionally would make existing projects unreadable. I walk the entries in the SerializationInfo and read the two names only when they occur, leaving the field defaults otherwise. When writing, I add them only if one differs from its default, so the values this class stores for an ordinary room stay the same three. Testing both values matters, because a rate of 0.25 entered before the amount must survive saving too.

CopyValuesTo has to carry both values, or a copied room would silently fall back to full counting. If the base class or a dialog compares properties field by field somewhere, that place would need the new values as well; this still has to be checked. The export keeps multiplying by ContributionFactor until it is moved over to the new results, so its figures do not change by themselves, and a reduced part will not show there yet.

Tests should pin the 17 and 27 figures, the cap with 25 reduced out of 20, and the formula text with and without a reduced part. They should check that a negative amount and NaN are refused, and that CopyValuesTo carries both values. For storage, one test should load data holding only the old values and expect no reduced part and a rate of 0.5, one should confirm that a default room writes neither new name, and one should round-trip a room where only the rate was set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// How a room's area is counted: where it is bounded, the area type entry of the AEC tables
-	/// it belongs to and the factor it contributes with (e.g. 0.5 for half).
+	/// it belongs to and the factor it contributes with (e.g. 0.5 for half). A part of the
+	/// room, such as the floor under a sloping roof, can count with a factor of its own.
 	/// </summary>
 	[Serializable]
 	public class RoomAreaProperties : BaseProperties
@@ -36,6 +37,10 @@
 		private string areaTypeEntry = AreaTypeEntries[0];
 		private double contributionFactor = 1.0;
 
+		private const double DefaultReducedAreaFactor = 0.5;
+		private double reducedArea = 0.0;
+		private double reducedAreaFactor = DefaultReducedAreaFactor;
+
 		public RoomAreaProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType)
 		{
@@ -55,6 +60,14 @@
 			bounds = (BoundaryType) info.GetValue("Bounds", typeof(BoundaryType));
 			areaTypeEntry = info.GetString("AreaTypeEntry");
 			contributionFactor = info.GetDouble("ContributionFactor");
+			// Only rooms with a reduced part carry these values.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ReducedArea")
+					reducedArea = info.GetDouble(entry.Name);
+				else if (entry.Name == "ReducedAreaFactor")
+					reducedAreaFactor = info.GetDouble(entry.Name);
+			}
 		}
 
 		public BoundaryType Bounds
@@ -75,6 +88,56 @@
 			set { contributionFactor = value; }
 		}
 
+		/// <summary>
+		/// The part of the room's area that counts with ReducedAreaFactor instead of
+		/// ContributionFactor, in the unit of the room's area; 0 if there is none.
+		/// </summary>
+		public double ReducedArea
+		{
+			get { return reducedArea; }
+			set
+			{
+				if (!(value >= 0.0))
+					throw new BaseArgumentException("The reduced area must be zero or greater.");
+				reducedArea = value;
+			}
+		}
+
+		public double ReducedAreaFactor
+		{
+			get { return reducedAreaFactor; }
+			set { reducedAreaFactor = value; }
+		}
+
+		/// <summary>
+		/// The area the room counts with, given its full area.
+		/// </summary>
+		public double GetCountedArea(double area)
+		{
+			double reduced = GetReducedPart(area);
+			return (area - reduced) * contributionFactor + reduced * reducedAreaFactor;
+		}
+
+		/// <summary>
+		/// The formula text for GetCountedArea, given the formula of the full area.
+		/// </summary>
+		public string GetCountedFormula(string formula, double area)
+		{
+			double reduced = GetReducedPart(area);
+			if (reduced > 0.0)
+				return "((" + formula + ") - " + reduced + ") * " + contributionFactor
+					+ " + " + reduced + " * " + reducedAreaFactor;
+			if (contributionFactor == 1.0)
+				return formula;
+			return "(" + formula + ") * " + contributionFactor;
+		}
+
+		// The reduced part never exceeds the room, even if the room was made smaller later.
+		private double GetReducedPart(double area)
+		{
+			return Math.Max(0.0, Math.Min(reducedArea, area));
+		}
+
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			if (ReferenceEquals(destination, null))
@@ -85,6 +148,8 @@
 			props.bounds = bounds;
 			props.areaTypeEntry = areaTypeEntry;
 			props.contributionFactor = contributionFactor;
+			props.reducedArea = reducedArea;
+			props.reducedAreaFactor = reducedAreaFactor;
 		}
 
 		public override object Clone()
@@ -98,6 +163,11 @@
 			info.AddValue("Bounds", bounds);
 			info.AddValue("AreaTypeEntry", areaTypeEntry);
 			info.AddValue("ContributionFactor", contributionFactor);
+			if (reducedArea != 0.0 || reducedAreaFactor != DefaultReducedAreaFactor)
+			{
+				info.AddValue("ReducedArea", reducedArea);
+				info.AddValue("ReducedAreaFactor", reducedAreaFactor);
+			}
 		}
 	}
 }
